The parameter profile section of the PDF report only ever covers the first configured profile. A meter with two or more profiles gets a report that silently omits the rest, and a meter with none gets a "Profile Type" label with nothing beside it.

Print every configured profile, in order, under a numbered heading when there is more than one. The layout for a single profile should stay as it is. When there are no profiles, or the list cannot be read, the section should say "Not configured". Trouble with one profile must not keep later ones out of the report.

PrintParameterProfileInfo creates the table, adds a row, writes the "Profile Type" label and then reads mGlobalData.PPConfig.ProfileTypes[0]. The interval period, parameter count and parameter codes all come from that same index 0. Nothing looks at the length of ProfileTypes, so a second entry is never consulted and the reader of the PDF gets no hint that it exists.

The same fixed index causes the poor result for an empty list. The label goes into the row before the list is read, so ProfileTypes[0] throws with the label already in place. The catch logs the message, and the section keeps a table with one half-filled row. On paper that looks like a printing fault, when the fact to convey is simply that no profile is configured.

The rows for one profile are already right, so I want to keep them and run them once per profile. The existing body becomes a private method, AddProfileRows, which takes the table, an index and a flag for the heading. PrintParameterProfileInfo keeps its name, its signature and its public visibility, and shrinks to creating the table, counting the profiles and looping. PrintWrapper creates this class with a parameterless constructor, and that keeps working because I add no constructor.

I pass an index to AddProfileRows and fetch the entry into a local with var. The code here never spells out the element type of ProfileTypes, and an index is also what the heading number needs. With the local in place, the interval, count and code lines read from lProfile instead of repeating the long path with a fixed zero in it.

I considered one table per profile, which would mean calling CreateTableFieldHeader inside the loop. Consecutive tables would need spacing between them and would still need something to tell them apart, so a heading is required either way. One table with a heading row per profile is the smaller step and leaves the section holding a single table, as it does today.

The heading is a bold "Profile 1", "Profile 2" and so on, merged across both columns. I set KeepWith to 1 on that row so a page break should not strand a heading at the bottom of a page, away from its first setting. The heading appears only when the count is above one. With a single profile there is nothing to distinguish, and leaving it out keeps the rows of that report exactly as they are now.

Take two profiles, the first with three parameter codes and the second with one. The present code writes six rows: type, interval, count and three code rows, all for the first profile. The new code writes twelve: a heading and those six rows, then a heading, three setting rows and one code row for the second. If only the first profile exists, both versions write the same six rows.

Now take an empty list. Today the result is one row with "Profile Type" on the left, a blank on the right and a logged exception. Afterwards the count is 0, the loop does not run, and the one row reads "Profile Type" and "Not configured" with nothing logged. I want that row rather than a table with no rows, partly because it answers the reader's question and partly because I do not want to depend on how the renderer treats an empty table.

Counting needs care. Count() from System.Linq works whether ProfileTypes is an array or a generic list, and it must be one of those or something similar for this to compile, which I take to be probable from the way it is indexed. The list, or PPConfig itself, could still be null, for instance if a fresh GlobalData is in use. GetProfileCount therefore has its own try and catch in the same style as the other methods: it logs the failure and returns 0, so the section says "Not configured" and the cause remains in the log.

Failures inside a profile matter more once there are several. If the whole loop sat under the single existing catch, a null ParameterCodes in the first profile would hide every profile after it, which is close to the omission I am trying to remove. With the catch inside AddProfileRows, the broken profile keeps the rows it managed to add, its error is logged, and the loop moves on to the next index.

The code loop needs no change in behaviour. It still shares the label row with the first code, adds a row for each later one, and clears the label cell's bottom border on all but the last. Because the last code row keeps its border, each profile's block closes itself before the next heading. A profile with no codes still leaves an empty value cell beside "Parameter Codes".

Two comments become untrue and have to follow the code. The file header speaks of the first profile's settings only, and the remark on CreateTableFieldHeader says a null table makes the caller's first AddRow throw into its own catch. With the rows added in a separate method, the AddRow may fail there instead, once per profile, so I word it in terms of whichever method makes the call. One thing still has to be checked in the configuration code: whether ProfileTypes can carry unused placeholder entries. If it can, those would now show up as extra profiles.

Tests should build a section through PrintParameterProfileInfo or PrintData and inspect the table's rows. The cases worth pinning are one profile with six rows and no heading for three codes, two profiles with the twelve rows above in list order, an empty list giving the single "Not configured" row, and a first profile with null codes followed by a sound second one whose rows must all be present.

@@ -1,14 +1,18 @@
 /*
- * Writes the first parameter profile's settings into a PDF section as a two-column table of label
- * and value rows: profile type, interval period, parameter count, and one row per parameter code.
+ * Writes the settings of every parameter profile into a PDF section as one two-column table of
+ * label and value rows: profile type, interval period, parameter count, and one row per parameter
+ * code. With several profiles each one starts with a numbered heading row; with none, a single row
+ * says so.
  * PrintData, the IPrintConfiguration entry point, loads mGlobalData from the shared GlobalDataDic
  * under ProductInfoKey, or uses a new GlobalData if the key is missing. It then calls
- * PrintParameterProfileInfo, which builds the table through CreateTableFieldHeader. Exceptions are
- * logged in each method and not rethrown, so a failure part-way leaves the rows already added in
- * the section.
+ * PrintParameterProfileInfo, which builds the table through CreateTableFieldHeader and fills it
+ * through AddProfileRows. Exceptions are logged in each method and not rethrown, so a failure
+ * part-way leaves the rows already added in the section, and a failure inside one profile does not
+ * stop the profiles after it.
  */
 #region NameSpaces
 using System;
+using System.Linq;
 #endregion
 
 namespace GBLiberty112.PrintConfiguration
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// Two equal 6 cm columns, label then value. On failure the error is logged and null is
-        /// returned, which makes the caller's first AddRow throw into its own catch.
+        /// returned, which makes any later AddRow throw into the catch of the method that calls it.
         /// </summary>
         private MigraDocCore.DocumentObjectModel.Tables.Table CreateTableFieldHeader(MigraDocCore.DocumentObjectModel.Section section)
         {
@@ -52,34 +56,57 @@
             return table;
         }
 
-        #endregion Private Method
+        /// <summary>
+        /// A profile list that cannot be read is logged and counted as empty.
+        /// </summary>
+        private int GetProfileCount()
+        {
+            int lProfileCount = 0;
+            try
+            {
+                lProfileCount = mGlobalData.PPConfig.ProfileTypes.Count();
+            }
+            catch (Exception ex)
+            {
+                Spark.Extensions.Logger.Log(nameof(PrintParameterProfileConfig), " GetProfileCount " + ex.Message);
+            }
+            return lProfileCount;
+        }
 
-        #region Public Method
-
-        public void PrintParameterProfileInfo(MigraDocCore.DocumentObjectModel.Section section)
+        /// <summary>
+        /// Adds the rows of one profile, after a heading with its 1-based number if showHeading is
+        /// set. Errors are caught here so that the caller can go on with the next profile.
+        /// </summary>
+        private void AddProfileRows(MigraDocCore.DocumentObjectModel.Tables.Table table, int profileIndex, bool showHeading)
         {
             try
             {
-
-                MigraDocCore.DocumentObjectModel.Tables.Table table = CreateTableFieldHeader(section);
+                var lProfile = mGlobalData.PPConfig.ProfileTypes[profileIndex];
                 MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
 
+                if (showHeading)
+                {
+                    row.Cells[0].MergeRight = 1;
+                    row.Cells[0].AddParagraph("Profile " + (profileIndex + 1)).Format.Font.Bold = true;
+                    // Keeps the heading on the same page as the first row of its profile.
+                    row.KeepWith = 1;
+                    row = table.AddRow();
+                }
+
                 row.Cells[0].AddParagraph("Profile Type");
-                // Only the entry at index 0 of ProfileTypes is printed; if that list is empty this
-                // throws, and the table keeps just its first row with the label.
-                string lProfileType = mGlobalData.PPConfig.ProfileTypes[0].ProfileType.ToString();
+                string lProfileType = lProfile.ProfileType.ToString();
                 row.Cells[1].AddParagraph(lProfileType);
 
                 row = table.AddRow();
                 row.Cells[0].AddParagraph("Interval Period");
                 // The stored interval code is converted by the shared library to its display value
                 // before being turned into text.
-                string lIntervalPeriod = NorriLiaMeters.Common.SharedFunctions.CommonLibrary.GetProfileIntervalPeriodValues(mGlobalData.PPConfig.ProfileTypes[0].IntervalPeriod).ToString();
+                string lIntervalPeriod = NorriLiaMeters.Common.SharedFunctions.CommonLibrary.GetProfileIntervalPeriodValues(lProfile.IntervalPeriod).ToString();
                 row.Cells[1].AddParagraph(lIntervalPeriod);
 
                 row = table.AddRow();
                 row.Cells[0].AddParagraph("Parameter Count");
-                string lParameterCount = (mGlobalData.PPConfig.ProfileTypes[0].ParameterCount).ToString();
+                string lParameterCount = lProfile.ParameterCount.ToString();
                 row.Cells[1].AddParagraph(lParameterCount);
 
                 row = table.AddRow();
@@ -89,19 +116,52 @@
                 // row but the last, so the label column reads as one block. With three codes, rows
                 // one and two lose that border and row three keeps it. With no codes, the label
                 // row's value cell stays empty.
-                for (int i = 0; i < mGlobalData.PPConfig.ProfileTypes[0].ParameterCodes.Length; i++)
+                for (int i = 0; i < lProfile.ParameterCodes.Length; i++)
                 {
                     if (i != 0)
                     {
                         row = table.AddRow();
                     }
 
-                    if (i != mGlobalData.PPConfig.ProfileTypes[0].ParameterCodes.Length - 1)
+                    if (i != lProfile.ParameterCodes.Length - 1)
                     {
                         row.Cells[0].Borders.Bottom.Clear();
                     }
-                    string lParameterCodes = NorriLiaMeters.Common.SharedFunctions.CommonLibrary.GetParameterCodeString(mGlobalData.PPConfig.ProfileTypes[0].ParameterCodes[i]);
+                    string lParameterCodes = NorriLiaMeters.Common.SharedFunctions.CommonLibrary.GetParameterCodeString(lProfile.ParameterCodes[i]);
                     row.Cells[1].AddParagraph(lParameterCodes);
+                }
+            }
+            catch (Exception ex)
+            {
+                Spark.Extensions.Logger.Log(nameof(PrintParameterProfileConfig), " AddProfileRows " + ex.Message);
+            }
+        }
+
+        #endregion Private Method
+
+        #region Public Method
+
+        /// <summary>
+        /// Adds one table holding all profiles in list order. A single profile gets no heading, as
+        /// there is nothing to tell it apart from.
+        /// </summary>
+        public void PrintParameterProfileInfo(MigraDocCore.DocumentObjectModel.Section section)
+        {
+            try
+            {
+                MigraDocCore.DocumentObjectModel.Tables.Table table = CreateTableFieldHeader(section);
+                int lProfileCount = GetProfileCount();
+
+                if (lProfileCount == 0)
+                {
+                    MigraDocCore.DocumentObjectModel.Tables.Row row = table.AddRow();
+                    row.Cells[0].AddParagraph("Profile Type");
+                    row.Cells[1].AddParagraph("Not configured");
+                }
+
+                for (int i = 0; i < lProfileCount; i++)
+                {
+                    AddProfileRows(table, i, lProfileCount > 1);
                 }
             }
             catch (Exception ex)
